The account integration run stops proving anything once the user has signed out. It confirms that the library survives sign-out, but never that the same person can get back in and find it. Extend the run so that the account returns after sign-out and its access, identity, stored session and library are all confirmed. The run should still end signed out, and the result should report this step.

The run ends on sign-out. The last assertions there say that the protected session store reads back null, that window.Clips.List().Count still equals clipCount and that the saved text file has kept its content. Then signed-out.png is taken and result.json is written. All of that describes the signed-out state only. Preserving a library matters because its owner comes back to it, and nothing after sign-out tries that. A gate left unusable by sign-out, or a second sign-in that binds to the wrong scope, gets through unnoticed.

Take a build where sign-out leaves one clip in place but the next sign-in opens an empty library. With clipCount at 1, the present lines compare 1 with 1, pass, and write library_preserved as true. With the new lines the same build signs in again, compares 0 with 1 and throws "Signing in again lost the library." before result.json is written. Likewise, a gate that no longer accepts "fixture-password" after sign-out passes today; with the new step CanUseApp stays false and the run throws there.

I go through the page's own SetMode and SubmitAsync rather than calling CompleteSignInAsync on the window, because the path worth proving is the one a returning user takes. I read the page from host.Content again and look up its controls afresh, since sign-out may have swapped the page for a new one. That is probably not the case, but a stale reference would make the step test a detached page. Both fields are filled explicitly, so it does not matter whether sign-out clears the email box.

For the session I only require that a fresh ProtectedAccountSessionStore reads something back. Comparing the token would tie this step to whatever the account service hands out on a second sign-in, and the question here is just whether a session is stored again after being cleared. I also leave telemetry event counts alone: whether a second sign-in within one launch should record another event is a separate decision, and I would rather not settle it by accident in this run. The binding checks on UsageScope and TelemetryIdentity do belong here, because sign-out is meant to drop that identity and the return has to restore it.

The run finishes with a second sign-out, so the window is handed back signed out as it is now. That also pins down that sign-out works more than once. MainWindow awaits RunAsync with its frame and the smoke directory, and that call stays valid. The visible difference is one more constant in result.json, sign_in_again, next to the existing ones; whatever reads that file probably looks up keys by name, which still has to be checked. The header comment lists the steps in order, so it gains the second sign-in too.

@@ -1,10 +1,10 @@
 /*
  * Drives a live MainWindow through the account gate from start to finish: a rejected sign-in,
  * registration, verification, password reset, email sign-in, telemetry binding, protected session
- * storage, the settings view and sign-out. Each step fills controls that it finds by name, calls
- * the page's SubmitAsync and then asserts the result through Check. The first failed assertion
- * throws and ends the run. Screenshots go into the given directory, and result.json is written
- * only after every check has passed.
+ * storage, the settings view, sign-out and a second sign-in. Each step fills controls that it
+ * finds by name, calls the page's SubmitAsync and then asserts the result through Check. The
+ * first failed assertion throws and ends the run. Screenshots go into the given directory, and
+ * result.json is written only after every check has passed.
  */
 using System.Text.Json;
 using EvriTor.Core.Telemetry;
@@ -128,6 +128,29 @@
         Check(window.Clips.List().Count == clipCount, "Sign-out changed the library.");
         Check(await File.ReadAllTextAsync(ownedFile) == "Preserve local library on sign-out.", "Sign-out changed saved media.");
         await SmokeTest.SaveScreenshotAsync((FrameworkElement)window.Content, Path.Combine(directory, "signed-out.png"));
+
+        // The same account returns after sign-out. The page and its controls are looked up again
+        // in case sign-out replaced them.
+        var returnGate = (Views.AccountPage)host.Content;
+        returnGate.SetMode("login");
+        ((TextBox)returnGate.FindName("Email")).Text = "native@example.com";
+        ((PasswordBox)returnGate.FindName("Password")).Password = "fixture-password";
+        await returnGate.SubmitAsync();
+        await Task.Delay(250);
+        Check(window.CanUseApp && frame.Content is Views.HomePage, "Signing in again did not open Home.");
+        Check(window.Account.User.UsageScope == "firebase-native"
+            && window.TelemetryIdentity.Current?.AccountId == "firebase-native",
+            "Signing in again did not restore the account binding.");
+        Check(await new ProtectedAccountSessionStore(App.Paths.Root).ReadAsync() != null,
+            "Signing in again did not store a session.");
+        Check(window.Clips.List().Count == clipCount, "Signing in again lost the library.");
+
+        // The run leaves the window signed out.
+        await window.SignOutAccountAsync();
+        await Task.Delay(150);
+        Check(!window.CanUseApp && frame.Content == null && window.TelemetryIdentity.Current == null,
+            "Second sign-out retained app access or telemetry identity.");
+
         // The flags are constants and are reached only when every check above has passed. The
         // Google browser flow is reported as false because it is not exercised here.
         await File.WriteAllTextAsync(Path.Combine(directory, "result.json"),
@@ -143,6 +166,7 @@
                 protected_session = true,
                 telemetry_binding = true,
                 library_preserved = true,
+                sign_in_again = true,
                 google_browser_authorization = false
             }));
     }
